Searching the price list with GetAll always returns every matching row, so a short keyword or empty filters load a very large part of the table at once. Callers should be able to ask for one page through optional limit and offset arguments, with pages sorted by ProductId so they fit together. Existing calls that pass only a keyword and a filter must behave as before.

GetAll takes a keyword and a filter object, builds one query, and hands back whatever Query returns for it. Nothing bounds the number of rows. The existing comment says that args holds no values when there are no filters, and in that case the search reads the whole table into PriceItem objects. A screen that shows a few dozen rows at a time pays for all of them, and the caller has no way to say how many it wants.

A caller could use Skip and Take on the result, but by then every row has probably been read and mapped, so the saving has to happen in the SQL. I prefer two optional parameters on GetAll to a separate paged method, because a second method would have to repeat all the filter conditions and could drift away from this one. The service calls GetAll with a keyword and a filter, and that call still compiles and takes the defaults of 0 and 0. It also calls GetAll with no arguments; since keyword and filterDto stay required here, that call cannot land on this method.

A limit is only useful if the order is fixed. Without ORDER BY, SQLite may yield rows in any order, and two pages could overlap or miss something. So paging sorts by ProductId, with rowid to settle ties between rows that share an id. This assumes the price item table is an ordinary rowid table, which it probably is, but that should be checked. The sort applies only when paging is requested, so an unpaged search keeps its present query text and order.

Take keyword AB with ProductGroup G1. Today the args are AB%, AB%, G1 and all matches come back. With limit 50 and offset 100, the text gains ORDER BY ProductId, rowid LIMIT ? OFFSET ?, the args become AB%, AB%, G1, 50, 100, and at most fifty rows return, starting at the 101st. The two values must be appended last, since their marks stand at the end of the text. With offset 100 and no limit, ignoring the offset silently would be a trap, so I send -1 as the limit, which SQLite reads as no upper bound. A negative offset combined with a limit counts as zero in SQLite, so it needs no extra handling. A limit of 0 means all rows rather than none, and the method's documentation has to say so.

The comment about the args count also needs to follow, because a keyword, all three filters and paging now give seven values instead of five. Tests should pin down that the two-argument call returns the same rows as before, that consecutive pages joined together equal the full sorted result even when ids repeat, that an offset alone skips rows without capping the rest, and that an offset past the last match gives an empty result.

@@ -26,8 +26,17 @@
         /// args AB%, AB%, G1. The properties of filterDto are read without a null check, so a
         /// filter object is required, though its values may be empty. A null or empty keyword drops
         /// the text search entirely.
-        /// </summary>
-        public IEnumerable<PriceItem> GetAll(string keyword, PriceListFilterDto filterDto)
+        ///
+        /// limit and offset select one page of the matches: limit is the largest number of rows to
+        /// return and offset the number of rows to skip first. A limit of 0 or less means no upper
+        /// bound, not an empty result. As soon as either value is above 0 the rows are sorted by
+        /// ProductId; with both left out, all matches come back in no particular order.
+        /// </summary>
+        public IEnumerable<PriceItem> GetAll(
+            string keyword,
+            PriceListFilterDto filterDto,
+            int limit = 0,
+            int offset = 0)
         {
             // The table name is taken from the PriceItem type instead of a literal, so the query
             // follows that type's table mapping.
@@ -73,8 +82,22 @@
                 args.Add(filterDto.DiscountCode);
             }
 
+            // Paging comes after every condition, both in the query text and in args.
+            if (limit > 0 || offset > 0)
+            {
+                // Pages only fit together if the order is fixed. rowid settles ties between rows
+                // that share a ProductId, so no row is repeated or skipped from page to page.
+                query += " ORDER BY ProductId, rowid LIMIT ? OFFSET ?";
+
+                // SQLite accepts OFFSET only together with LIMIT. A negative LIMIT means no upper
+                // bound, which lets an offset be used on its own.
+                args.Add(limit > 0 ? limit : -1);
+                args.Add(offset);
+            }
+
             // The args array supplies the positional parameters. It holds one value per ? mark:
-            // none with no filters, five with a keyword and all three filters.
+            // none with no filters, five with a keyword and all three filters, and two more when
+            // a page is requested.
             return AsyncConnection.GetConnection().Query<PriceItem>(query, args.ToArray());
         }
 
